When a user copies a selection that holds both an item and something inside that item, and the snapshot records children, the inner item is captured twice: once within its container and again as a root of its own. Pasting can then produce a stray second copy.

Each selected item should be captured only once, with the outermost items serving as roots and as the base for external parent paths. Callers should still be able to learn which selected items were set aside. Selections without such overlap, and snapshots that do not record children, must behave exactly as today.

The live constructor of ItemsSnapshot takes the selection as it comes. It stores the array in Roots, stores the flag in AddChilds, and builds one ItemSnapshot per element. Nothing compares the elements with each other, so a selection in which one item sits inside another is treated as if the two were unrelated.

That matters because of AddChilds. The constructor's own comment says each ItemSnapshot reads the flag from this instance while it is being built, and with the flag on the snapshot of a container brings its children along, probably down through every level. An inner item that is also selected is therefore recorded under its container and recorded again as a separate entry in RootSnapshots. A paste that walks RootSnapshots has no way to tell that the second entry repeats part of the first.

Take a selection of Line and Pump, where Pump is a child of Line, with addChilds true. Under the present lines Roots has two elements and RootSnapshots has two entries, and Pump is present both inside the Line snapshot and beside it. Under the new lines Roots holds only Line, RootSnapshots has one entry, and Pump goes into a new CoveredRoots list. A deeper chain of A, B inside A, and C inside B ends with A as the only root and B and C both set aside, provided IsChild looks through all levels, as its use in IsExternal suggests.

The order of selection has a second effect. AddExternalItem computes ParentPath relative to Roots[0].Parent. If the user picks Pump first and Line second, the base today is Line, because that is Pump's parent, although Line itself is being copied. With the inner item set aside, Roots[0] is Line and the base becomes the parent of Line, the same base that the selection Line, Pump gives. The stored path no longer depends on which of the two was clicked first. It is a visible difference in this one case, and I consider it part of the repair.

I reduce the selection in the constructor, before any ItemSnapshot exists, and not afterwards by dropping entries from RootSnapshots. Building a root snapshot can register external items through this instance, and those registrations read Roots. Filtering late would leave paths computed from the wrong base, and would also do the work for snapshots that are then thrown away. For the same reason AddChilds has to be assigned before Roots, since the reduction consults it, and the loop has to run over Roots and not over the parameter.

Leaving Roots as passed and shortening only RootSnapshots is another possibility, but it would break the natural correspondence between the two, where the entry at one index belongs to the root at the same index. Shortening both keeps that intact. The cost is that a caller reading Roots no longer finds every selected item there, and CoveredRoots exists to fill that gap. It is a plain public list next to the other public fields, empty when nothing overlaps, so whoever wants the complete selection can combine the two.

When AddChilds is false I leave the selection alone. In that mode the container's snapshot does not carry its children, so setting the inner item aside would lose it from the snapshot altogether. The clipboard service passes the negation of HasStoreClipboardService here, so this is a real mode and not a theoretical one. Whether the store side then duplicates overlapping items is a separate question that has to be checked there.

The containment test asks whether the other item reports this one through IsChild and whether the reverse does not hold. IsExternal already relies on IsChild, so the snapshot keeps a single notion of being inside. The second half of the test makes it strict. If IsChild answers true for an item about itself, comparing a root with itself still yields false, and two entries that each claim to contain the other both stay. No selection can thereby lose an item to itself, and I need not assume which way IsChild treats the reflexive case.

The comparison is quadratic in the number of roots, which is harmless for a hand-made selection but not for every use. Clipboard code also builds an ItemsSnapshot from all Childs of an item with the flag on, and that list may be long. Items that share one parent cannot contain each other, so I check that first by reference and return the array untouched. That makes the common case one pass over the roots. Should Parent ever hand out different objects for the same parent, the slower comparison runs and gives the same answer.

Small inputs need a little care. An empty array or a single root returns at once, as there is nothing to compare. A null array still fails with a NullReferenceException: today it comes from the foreach, and afterwards it comes from reading Length, which I evaluate first so that no LINQ call gets the chance to raise a different exception type. The same instance passed twice is not containment, so both entries remain, as now. When nothing is covered, the very array that was passed in ends up in Roots, as before.

The transfer constructor works from snapshots already made, and Roots stays null there. I do not try to detect overlap in a received DTO, because that would need live items to compare. CoveredRoots is simply empty in that case, and the comment on that constructor should say so. A DTO made from a reduced snapshot carries fewer root entries but has the same shape. The clipboard service also reads a count from RootSnapshots, and that number will now count the outermost items only, which matches what is really captured.

Tests should pin the Line and Pump selection in both orders, checking Roots, RootSnapshots and CoveredRoots, and in the reversed order also the ParentPath of an external item. A three-level chain should leave one root, and two unrelated containers with one inner item should keep both containers in selection order. The same overlapping selection with addChilds false should keep two roots and an empty CoveredRoots. Siblings, a single root and an empty array should leave Roots as the same array instance that was passed.

@@ -4,7 +4,9 @@
  * receive this instance while being built, or from a transfer DTO with a project used to resolve
  * links. AddExternalItem registers each outside item once, recording its path relative to the
  * first root's parent, and IsExternal tells whether an item lies outside both the roots and the
- * registered external items.
+ * registered external items. When children are recorded, a selected item that lies inside another
+ * selected item is already part of that item's snapshot, so it gets no root snapshot of its own
+ * and is listed in CoveredRoots instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,17 @@
             public bool RecoveryDialogIgnore;
         }
 
+        /// <summary>
+        /// Live items that have a root snapshot, in selection order and parallel to RootSnapshots.
+        /// With AddChilds set, none of them lies inside another one.
+        /// </summary>
         public readonly ItemInstance[] Roots;
+
+        /// <summary>
+        /// Selected items left out of Roots because another selected item contains them and
+        /// records them among its children. Empty when the selection has no such overlap.
+        /// </summary>
+        public readonly List<ItemInstance> CoveredRoots = new List<ItemInstance>();
 
         public readonly bool AddChilds;
 
@@ -44,24 +56,25 @@
         public Func<long, LinkType, LinkDirection, ItemInstance> ExternalItemResolver;
 
         /// <summary>
-        /// AddChilds is set before the loop because each ItemSnapshot reads it from this instance
-        /// during construction.
+        /// AddChilds is set first: the choice of roots depends on it, and each ItemSnapshot reads
+        /// it from this instance during construction. Roots is complete before the loop because
+        /// external items registered from there are located relative to the first root.
         /// </summary>
         public ItemsSnapshot(ItemInstance[] roots, bool addChilds)
         {
-            Roots = roots;
             AddChilds = addChilds;
+            Roots = SelectOutermostRoots(roots);
             RootSnapshots = new List<ItemSnapshot>();
 
-            foreach (var root in roots)
+            foreach (var root in Roots)
             {
                 RootSnapshots.Add(new ItemSnapshot(root, this));
             }
         }
 
         /// <summary>
-        /// Rejects a null DTO or one without roots; Roots stays null here, and a null ExternalItems
-        /// list counts as empty.
+        /// Rejects a null DTO or one without roots; Roots stays null and CoveredRoots stays empty
+        /// here, and a null ExternalItems list counts as empty.
         /// </summary>
         public ItemsSnapshot(ItemsSnapshotDto dto, ProjectInstance projectInstance)
         {
@@ -83,6 +96,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the items that need a root snapshot and puts the others into CoveredRoots.
+        /// Without AddChilds a container does not carry its children, so every item is kept.
+        /// Example: for Line and its child Pump the result is Line, and Pump is covered.
+        /// </summary>
+        private ItemInstance[] SelectOutermostRoots(ItemInstance[] roots)
+        {
+            if (roots.Length < 2 || !AddChilds || HaveSameParent(roots))
+                return roots;
+
+            var outermostRoots = new List<ItemInstance>();
+            foreach (var root in roots)
+            {
+                if (roots.Any(other => LiesInside(root, other)))
+                {
+                    CoveredRoots.Add(root);
+                }
+                else
+                {
+                    outermostRoots.Add(root);
+                }
+            }
+            return CoveredRoots.Count == 0 ? roots : outermostRoots.ToArray();
+        }
+
+        /// <summary>
+        /// Items with one common parent cannot contain each other, which spares long lists of
+        /// siblings the pairwise comparison.
+        /// </summary>
+        private static bool HaveSameParent(ItemInstance[] roots)
+        {
+            return roots.All(root => ReferenceEquals(root.Parent, roots[0].Parent));
+        }
+
+        /// <summary>
+        /// Strict containment: an item never lies inside itself, whatever IsChild reports for it.
+        /// </summary>
+        private static bool LiesInside(ItemInstance item, ItemInstance container)
+        {
+            return container.IsChild(item) && !item.IsChild(container);
+        }
+
         /// <summary>
         /// An item is external unless some root or registered external item reports it through
         /// IsChild.
@@ -120,7 +175,9 @@
                                       Def = externalItemDef,
                                   };
             externalItemCtx2.Snapshot = new ItemSnapshot(externalItem, this, recoveryDialogIgnore);
-            // Reads Roots[0], so it needs an instance built from at least one live root.
+            // Reads Roots[0], so it needs an instance built from at least one live root. Covered
+            // items are not in Roots, so the base is never a parent that is itself being copied
+            // along with its children.
             externalItemCtx2.ParentPath = ItemXPath.GetRelativePath(Roots[0].Parent, externalItem.Parent);
             externalItemCtx2.FullRefName = externalItem.FullRefName;
             externalItemCtx2.RecoveryDialogIgnore = recoveryDialogIgnore;
